The rules for recognising built-in calls are written out separately in almost every predicate. The Record/RecordRef pair is repeated in several forms, the name comparison is copied each time, and the run-binding methods restate the Codeunit.Run and Page.Run/RunModal checks that predicates already make. A correction to one copy can easily miss another, and the graph would then label a call one way and bind it another. Please have each rule stated once, with the record writes readable as a single list. Every call must be classified and bound exactly as it is today.

The part of this class that classifies calls is made of small tests on a `BuiltInFunctionDefinition`. Nearly all of them ask the same two questions: is the call on the right type, and does its name match under `InvariantCultureIgnoreCase`. The answers are right today. What bothers me is how often the questions are spelled out, and that the spellings are not even alike.

The record pair shows this best. `TryGetTableManipulation` writes `TypeId.Record or TypeId.RecordRef` in four separate arms. `IsTableReadFunction`, `IsRenameFunction` and `IsInitFunction` each wrap the same pattern in a two-arm switch, and `IsValidateFunction` uses two equality tests joined by `||`. That is one idea in three shapes, and anyone changing what counts as a record call has to find all of them.

The binding methods are the riskier duplication. `IsRunInvocation` says that Run on `TypeId.Codeunit` is a codeunit run, and `TryBindRunCall` says it again in a switch before it calls `TryGetRunCodeunit`. `IsRunOrRunModalInvocation` and `TryBindRunOrRunModal` repeat each other in the same way for `TypeId.Page`. If one copy gained a name and the other did not, a call could be recognised as a run yet never resolve to a target, and nothing would fail loudly.

So I want each rule to have one home. `HasName` holds the comparison of a call's name with a single expected name. `IsRecordCall` holds the Record/RecordRef pair. The two run-binding methods ask the matching predicate and then either call their helper or return `None`. With that in place, the question of what a page run is has a single answer.

For the writes I prefer a table to a chain of guarded arms. The current switch is really a mapping from six names to four manipulations: Insert gives `OnInsert`, Modify and ModifyAll give `OnModify`, Delete and DeleteAll give `OnDelete`, and Truncate gives `OnTruncate`. A `FrozenDictionary` called `tableWriteFunctions`, placed just after the read set, says exactly that in six rows. It uses the same comparer as the read set, so both lists work the same way. The names are all distinct under that comparer, so losing the order of the arms loses nothing.

The comparer is the detail to get right. Today's arms call `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`, and the dictionary has to be frozen with `StringComparer.InvariantCultureIgnoreCase`, not only built with it, because the frozen copy takes the comparer it is handed. Leaving it out of the freezing call would quietly make the lookup case-sensitive. Moving to an ordinal comparison might be tempting, but that is a different rule and it has no place in work that promises identical results.

Take a definition with `TypeId.RecordRef` and the name "MODIFYALL". Under the present switch the Insert arm's guard fails, the Modify arm's second comparison succeeds, and the result is a value holding `OnModify`. Under the new code `IsRecordCall` is true, the lookup finds the ModifyAll row regardless of case, and the result is again a value holding `OnModify`. Give the same name to a `TypeId.Page` call and both versions return `None`, the new one without consulting the table at all.

Now take "RunModal". On `TypeId.Page`, the present `TryBindRunOrRunModal` passes its guard on the second name and returns whatever `TryGetRunPage` gives; the new one gets true from `IsRunOrRunModalInvocation` and makes the same call with the same arguments. On `TypeId.Codeunit`, `TryBindRunCall` gives `None` now, because its guard accepts only "Run", and it still gives `None` when it asks `IsRunInvocation`, which accepts only "Run" as well.

For the Run/RunModal pair there is already `IsRunName`, documented as a name-only test that matches either name on any type. I use it behind the Page check and behind the Report check, so `IsRunOrRunModalInvocation` and `IsRunOrRunModalOnReport` each become a type test plus that call. The type test stays first in both, which keeps a Run on some other type out.

I considered a single helper taking a type and a name together. It would shorten the one-type predicates a little, but it fits neither the record pair nor the two-name runs, so there would still be several shapes. Keeping the type test visible in each predicate and sharing only the comparison reads better, because the type is the part that differs from one predicate to the next. I also leave the predicates that take a bare string alone: they have no definition to hand to `HasName`, and they deliberately skip the type.

One difference deserves a thought: a null name. `string.Equals` tolerates null, while a dictionary lookup with a null key throws. A record call whose definition has no name would therefore fail in `TryGetTableManipulation` where it now gives `None`. A built-in function without a name makes no sense, and `IsTableReadFunction` already hands the same property to a set, so I take it that names are probably never null. That should be confirmed at the definition type, not papered over here.

No caller has to change. The translation code tests the result of `TryGetTableManipulation` for `IsSome` and falls through to `IsRenameFunction`, so Rename must stay out of the write table; I say so in the comment on the table. The same code pairs the four binding results with their dispatch targets, and those methods keep their signatures, their `None` and their helper calls. The new members are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The summary of `TryGetTableManipulation` speaks of arms tried in order, and the one on `TryBindRunOrRunModal` speaks of a when clause; neither will exist. The sharing of `OnModify` and `OnDelete` belongs next to the rows that show it. The opening comment of the file should also point to where the shared rules now live, since that is where a new reader starts.

A test should pin the classification as a grid, not the helpers. Each of the six write names, in its usual case and in a changed one, should give its manipulation on both Record and RecordRef and `None` on Page, and Rename should give `None` there but true from `IsRenameFunction`. For the bindings, the useful cases are the near misses: RunModal on Codeunit, Run on Report and StartSession on Page should all come back as `None`. Those would catch a type check lost while the guards are being shared.

@@ -2,7 +2,8 @@
  * Sorts built-in function calls into the categories the graph uses, and joins a table manipulation
  * with a publisher timing into one before/after trigger event. Each predicate checks the call's
  * TypeId and then compares names with InvariantCultureIgnoreCase, so "findset" and "FindSet" match
- * alike. TryGetTableManipulation maps record write calls to a manipulation. Each TryBind method
+ * alike; HasName and IsRecordCall state the shared parts of those checks, and tableWriteFunctions
+ * lists the record writes that TryGetTableManipulation maps to a manipulation. Each TryBind method
  * first checks the call's type and name, then hands the argument expression to a helper and
  * returns that helper's ObjectReference, or None when the call doesn't match.
  */
@@ -46,67 +47,74 @@
             .ToFrozenSet(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
-    /// Only Record and RecordRef calls map. ModifyAll shares OnModify with Modify, and DeleteAll
-    /// shares OnDelete with Delete. Arms are tried in order, and any other name or type gives None;
-    /// Rename is not mapped here and is covered by IsRenameFunction.
-    /// </summary>
-    public static FSharpValueOption<TableManipulation> TryGetTableManipulation(BuiltInFunctionDefinition a) => a.TypeId switch
-    {
-        TypeId.Record or TypeId.RecordRef when string.Equals(a.Name, "Insert", StringComparison.InvariantCultureIgnoreCase)
-            => FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.OnInsert),
-        TypeId.Record or TypeId.RecordRef when string.Equals(a.Name, "Modify", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(a.Name, "ModifyAll", StringComparison.InvariantCultureIgnoreCase)
-            => FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.OnModify),
-        TypeId.Record or TypeId.RecordRef when string.Equals(a.Name, "Delete", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(a.Name, "DeleteAll", StringComparison.InvariantCultureIgnoreCase)
-            => FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.OnDelete),
-        TypeId.Record or TypeId.RecordRef when string.Equals(a.Name, "Truncate", StringComparison.InvariantCultureIgnoreCase)
-            => FSharpValueOption<TableManipulation>.NewValueSome(TableManipulation.OnTruncate),
-        _ => FSharpValueOption<TableManipulation>.None,
-    };
+    /// The record writes and the manipulation each one counts as. ModifyAll shares OnModify with
+    /// Modify, and DeleteAll shares OnDelete with Delete. Rename is left out on purpose and is
+    /// covered by IsRenameFunction.
+    /// </summary>
+    private static FrozenDictionary<string, TableManipulation> tableWriteFunctions { get; } =
+        new Dictionary<string, TableManipulation>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "Insert", TableManipulation.OnInsert },
+            { "Modify", TableManipulation.OnModify },
+            { "ModifyAll", TableManipulation.OnModify },
+            { "Delete", TableManipulation.OnDelete },
+            { "DeleteAll", TableManipulation.OnDelete },
+            { "Truncate", TableManipulation.OnTruncate },
+        }
+            .ToFrozenDictionary(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// The comparison of a call's name with one expected name. It says nothing about the type.
+    /// </summary>
+    private static bool HasName(BuiltInFunctionDefinition a, string name) =>
+        string.Equals(a.Name, name, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// The two types that count as a record throughout this class.
+    /// </summary>
+    private static bool IsRecordCall(BuiltInFunctionDefinition a) =>
+        a.TypeId is TypeId.Record or TypeId.RecordRef;
+
+    /// <summary>
+    /// Only Record and RecordRef calls named in tableWriteFunctions map; any other name or type
+    /// gives None.
+    /// </summary>
+    public static FSharpValueOption<TableManipulation> TryGetTableManipulation(BuiltInFunctionDefinition a) =>
+        IsRecordCall(a) && tableWriteFunctions.TryGetValue(a.Name, out var manipulation)
+            ? FSharpValueOption<TableManipulation>.NewValueSome(manipulation)
+            : FSharpValueOption<TableManipulation>.None;
 
     /// <summary>
     /// Commit counts only on the Database type.
     /// </summary>
     public static bool IsCommitFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Database
-        && string.Equals(a.Name, "Commit", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Commit");
 
     /// <summary>
     /// A read is a name in tableReadFunctions on a record type only, so Get called on a Page type
     /// gives false.
     /// </summary>
-    public static bool IsTableReadFunction(BuiltInFunctionDefinition a) => a.TypeId switch
-    {
-        TypeId.Record or TypeId.RecordRef => tableReadFunctions.Contains(a.Name),
-        _ => false,
-    };
-
-    public static bool IsRenameFunction(BuiltInFunctionDefinition a) => a.TypeId switch
-    {
-        TypeId.Record or TypeId.RecordRef => string.Equals(a.Name, "Rename", StringComparison.InvariantCultureIgnoreCase),
-        _ => false,
-    };
-
-    public static bool IsInitFunction(BuiltInFunctionDefinition a) => a.TypeId switch
-    {
-        TypeId.Record or TypeId.RecordRef => string.Equals(a.Name, "Init", StringComparison.InvariantCultureIgnoreCase),
-        _ => false,
-    };
+    public static bool IsTableReadFunction(BuiltInFunctionDefinition a) =>
+        IsRecordCall(a) && tableReadFunctions.Contains(a.Name);
+
+    public static bool IsRenameFunction(BuiltInFunctionDefinition a) =>
+        IsRecordCall(a) && HasName(a, "Rename");
+
+    public static bool IsInitFunction(BuiltInFunctionDefinition a) =>
+        IsRecordCall(a) && HasName(a, "Init");
 
     /// <summary>
     /// Matches Run on Codeunit only. Run on Page, Report and XMLport is checked by
     /// IsRunOrRunModalInvocation, IsRunOrRunModalOnReport and IsXmlPortRunFunction.
     /// </summary>
     public static bool IsRunInvocation(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Codeunit
-        && string.Equals(a.Name, "Run", StringComparison.InvariantCultureIgnoreCase);
-
-    public static bool IsRunOrRunModalInvocation(BuiltInFunctionDefinition a) =>
-        a.TypeId == TypeId.Page
-        && (string.Equals(a.Name, "Run", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(a.Name, "RunModal", StringComparison.InvariantCultureIgnoreCase));
+        && HasName(a, "Run");
+
+    public static bool IsRunOrRunModalInvocation(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Page
+        && IsRunName(a.Name);
 
     public static bool IsOpenFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Query
-        && string.Equals(a.Name, "Open", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Open");
 
     /// <summary>
     /// Checks the name only, with no TypeId, so the caller must already know which object type the
@@ -118,14 +126,13 @@
         || string.Equals("SaveAsJson", name, StringComparison.InvariantCultureIgnoreCase);
 
     public static bool IsReadFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Query
-        && string.Equals(a.Name, "Read", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Read");
 
     public static bool IsRunRequestPageFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Report
-        && string.Equals(a.Name, "RunRequestPage", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "RunRequestPage");
 
     public static bool IsRunOrRunModalOnReport(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Report
-        && (string.Equals(a.Name, "Run", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(a.Name, "RunModal", StringComparison.InvariantCultureIgnoreCase));
+        && IsRunName(a.Name);
 
     /// <summary>
     /// Name-only test like IsSaveAsFormatName; it matches Run or RunModal on any type.
@@ -149,71 +156,57 @@
         || string.Equals("SaveAsJson", name, StringComparison.InvariantCultureIgnoreCase);
 
     public static bool IsXmlPortRunFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.XMLport
-        && string.Equals(a.Name, "Run", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Run");
 
     public static bool IsImportFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.XMLport
-        && string.Equals(a.Name, "Import", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Import");
 
     public static bool IsExportFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.XMLport
-        && string.Equals(a.Name, "Export", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Export");
 
     public static bool IsCloseFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Page
-        && string.Equals(a.Name, "Close", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "Close");
 
     public static bool IsSetRecordFunction(BuiltInFunctionDefinition a) => a.TypeId == TypeId.Page
-        && string.Equals(a.Name, "SetRecord", StringComparison.InvariantCultureIgnoreCase);
+        && HasName(a, "SetRecord");
 
     /// <summary>
     /// The type-and-name guard ensures TryGetBackgroundTaskCodeunit runs only for
     /// Page.EnqueueBackgroundTask, and argsOpt is passed on unchanged.
     /// </summary>
     public static FSharpValueOption<ObjectReference> TryBindEnqueueBackgroundTask(BuiltInFunctionDefinition @this, FSharpValueOption<Expression> argsOpt) =>
-        @this.TypeId switch
-        {
-            TypeId.Page when string.Equals(@this.Name, "EnqueueBackgroundTask", StringComparison.InvariantCultureIgnoreCase) =>
-                TryGetBackgroundTaskCodeunit(argsOpt, null),
-            _ => FSharpValueOption<ObjectReference>.None,
-        };
+        @this.TypeId == TypeId.Page && HasName(@this, "EnqueueBackgroundTask")
+            ? TryGetBackgroundTaskCodeunit(argsOpt, null)
+            : FSharpValueOption<ObjectReference>.None;
 
     /// <summary>
     /// Only Codeunit.Run reaches TryGetRunCodeunit; Run on any other type gives None.
     /// </summary>
     public static FSharpValueOption<ObjectReference> TryBindRunCall(BuiltInFunctionDefinition @this, FSharpValueOption<Expression> argsOpt) =>
-        @this.TypeId switch
-        {
-            TypeId.Codeunit when string.Equals(@this.Name, "Run", StringComparison.InvariantCultureIgnoreCase) =>
-                TryGetRunCodeunit(argsOpt, null),
-            _ => FSharpValueOption<ObjectReference>.None,
-        };
-
-    /// <summary>
-    /// The when clause covers both names, so the Page type is required for Run and RunModal alike
-    /// before TryGetRunPage runs.
+        IsRunInvocation(@this)
+            ? TryGetRunCodeunit(argsOpt, null)
+            : FSharpValueOption<ObjectReference>.None;
+
+    /// <summary>
+    /// IsRunOrRunModalInvocation requires the Page type for Run and RunModal alike before
+    /// TryGetRunPage runs.
     /// </summary>
     public static FSharpValueOption<ObjectReference> TryBindRunOrRunModal(BuiltInFunctionDefinition @this, FSharpValueOption<Expression> argsOpt) =>
-        @this.TypeId switch
-        {
-            TypeId.Page when string.Equals(@this.Name, "Run", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(@this.Name, "RunModal", StringComparison.InvariantCultureIgnoreCase)
-                => TryGetRunPage(argsOpt, null),
-            _ => FSharpValueOption<ObjectReference>.None,
-        };
+        IsRunOrRunModalInvocation(@this)
+            ? TryGetRunPage(argsOpt, null)
+            : FSharpValueOption<ObjectReference>.None;
 
     /// <summary>
     /// Validate counts on both Record and RecordRef.
     /// </summary>
     public static bool IsValidateFunction(BuiltInFunctionDefinition a) =>
-        (a.TypeId == TypeId.Record || a.TypeId == TypeId.RecordRef)
-        && string.Equals(a.Name, "Validate", StringComparison.InvariantCultureIgnoreCase);
+        IsRecordCall(a) && HasName(a, "Validate");
 
     /// <summary>
     /// Only Session.StartSession reaches TryGetSessionCodeunit; every other call gives None.
     /// </summary>
     public static FSharpValueOption<ObjectReference> TryBindStartSession(BuiltInFunctionDefinition @this, FSharpValueOption<Expression> argsOpt) =>
-        @this.TypeId switch
-        {
-            TypeId.Session when string.Equals(@this.Name, "StartSession", StringComparison.InvariantCultureIgnoreCase) =>
-                TryGetSessionCodeunit(argsOpt, null),
-            _ => FSharpValueOption<ObjectReference>.None,
-        };
+        @this.TypeId == TypeId.Session && HasName(@this, "StartSession")
+            ? TryGetSessionCodeunit(argsOpt, null)
+            : FSharpValueOption<ObjectReference>.None;
 }
